The team and user names returned with a group's productivity assignments are sorted as plain text, so numbered names come back in an order nobody expects: "Team 10" lands between "Team 1" and "Team 2". Installations that number their teams or workstation accounts have to hunt through the list to find an assignee. Please sort both name lists so that numbers inside a name count by their value, giving "Team 1", "Team 2", "Team 10". Names without digits should keep their present order among themselves, and the response should otherwise stay as it is.

The handler builds two lists of `AssigneeNameModel`, one from the teams and one from the users, and each goes through `OrderBy(a => a.Name)`. With no comparer given, that is the default string comparison, which follows the current culture and looks at digits one at a time. It has no idea that "10" is a single number, and that is the whole cause of the awkward order.

Take three teams called "Team 1", "Team 2" and "Team 10". Today the texts agree up to the digits, then "1" is compared with "2", so "Team 10" goes ahead of "Team 2" and the result is "Team 1", "Team 10", "Team 2". The user list has the same problem: "PC 9" comes after "PC 10", because "9" is greater than "1". What I want is "Team 1", "Team 2", "Team 10", and "PC 9" before "PC 10".

The simplest reliable route is to keep the culture-aware string comparison and feed it a better key. For each name I build a key in which every run of digits is stripped of leading zeros and padded with zeros to a fixed width. At equal width, comparing digits from the left gives the same answer as comparing values. "Team 2" becomes "Team " followed by nineteen zeros and a 2, while "Team 10" becomes "Team " followed by eighteen zeros and 10, so the first sorts ahead. The key never leaves the sort; the models still carry the names as they are.

I considered a custom comparer that splits both names into text and number parts and compares them pairwise. It works, but it has to decide what happens when one name starts with a digit and the other with a letter or a symbol, and a careless rule there can produce an inconsistent ordering. With a key there is only one comparison, the one already in use, so consistency comes for free. Recent .NET versions probably offer a numeric comparison option, but I would have to check the target framework first, and the key needs nothing beyond `StringBuilder`, hence the `System.Text` import.

I also do not want to parse the digit runs into integers. A name may hold a serial number or phone number too long for an `int`, and a sort should never throw because of somebody's name. Padding has no such failure. The width is 20 digits, which covers any 64-bit number. A longer run, once its leading zeros are gone, stays at its own length and is compared digit by digit, so its position against other numbers may be off, but nothing breaks.

Ties need a thought. "Team 7" and "Team 07" yield the same key, and with the key alone their order would depend on how the teams happen to be loaded. A second sort on the plain name settles that, and it puts "Team 07" first, as the present sort does. Two assignees with exactly the same name still keep their incoming order, because LINQ ordering is stable. An empty or null name is returned as its own key, so the key step accepts whatever the present `OrderBy` accepts.

Only the characters 0 to 9 count as digits. Other Unicode digits are left to the culture comparison, as now. A name without digits gets a key equal to itself, so such names stand in the same order among themselves as before. Signs and decimal points are not interpreted: "1.9" comes before "1.10", which suits version-like names and is the usual expectation for this kind of sorting.

Both lists should go through one helper, so that teams and users cannot drift apart. The assignee type names are not sorted at this point and do not need it, and the group models keep the order they arrive in. The array types and the response constructor call stay as they are, so the client sees only a different sequence inside the two name arrays. If a client sorts the names again on its side, the improvement would not show there, which still has to be checked. The summary at the top of the file says the lists are sorted by name, so it should also say how numbers are treated.

A test should pin down "Team 10", "Team 2", "Team 1" coming back as 1, 2, 10, for teams and for users alike. Further useful cases are "Team 7" beside "Team 07" in both incoming orders, a few names without digits whose order must match the plain sort, a number in the middle such as "Shift 2 North" against "Shift 10 East", and a name with a digit run far beyond 20 digits to show that it is sorted without an exception.

@@ -2,11 +2,13 @@
  * Answers a UI request for the productivity assignments of one group. After checking that the
  * caller may edit productivity, it loads all users and teams, reads the stored assignments without
  * the browser ones, keeps only those for the requested group type and key, and sorts them. It then
- * builds localized assignee type names and separate team and user name lists, each sorted by name,
- * so the client can label assignees. All four arrays go back in one response.
+ * builds localized assignee type names and separate team and user name lists, each sorted by name
+ * with numbers inside a name ordered by value, so the client can label assignees. All four arrays
+ * go back in one response.
  */
 #pragma warning disable VSTHRD111
 
+using System.Text;
 using Oblatix.CyveTor.Server.ProductivityAndCategories;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Settings.Database;
 using Oblatix.CyveTor.Server.Security;
@@ -19,6 +21,9 @@
 
 public class GetProductivityAssignmentsForGroupRequestHandler : IRequestHandler<GetProductivityAssignmentsForGroupRequest, GetProductivityAssignmentsForGroupResponse>
 {
+  // Digit runs in names are padded to this width for sorting. 20 digits hold any 64-bit number.
+  private const int NumberSortWidth = 20;
+
   private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
   private readonly IUserDatabase _userDatabase;
   private readonly TeamDatabase _teamDatabase;
@@ -64,13 +69,13 @@
     var assigneeTypeNameModels = assigneeTypeNames.ToArray();
 
     var assigneeNames = new List<AssigneeNameModel>();
-    // Team names are sorted by name and copied into their own array.
-    assigneeNames.AddRange(teams.Select(AssigneeNameModel.Create).OrderBy(a => a.Name));
+    // Team names are sorted by name, "Team 2" before "Team 10", and copied into their own array.
+    assigneeNames.AddRange(SortByName(teams.Select(AssigneeNameModel.Create)));
     var teamNameModels = assigneeNames.ToArray();
 
     // A fresh list is used here so that the user array gets no team entries.
     assigneeNames = new List<AssigneeNameModel>();
-    assigneeNames.AddRange(users.Select(AssigneeNameModel.Create).OrderBy(a => a.Name));
+    assigneeNames.AddRange(SortByName(users.Select(AssigneeNameModel.Create)));
     var userNameModels = assigneeNames.ToArray();
 
     var groupModels = new List<GroupAssignmentModel>();
@@ -79,4 +84,42 @@
 
     return new GetProductivityAssignmentsForGroupResponse(assigneeTypeNameModels, teamNameModels, userNameModels, groupModels.ToArray());
   }
+
+  private static IEnumerable<AssigneeNameModel> SortByName(IEnumerable<AssigneeNameModel> names)
+  {
+    // The plain name decides between names with equal keys, such as "Team 7" and "Team 07".
+    return names.OrderBy(a => GetNameSortKey(a.Name))
+                .ThenBy(a => a.Name);
+  }
+
+  // Brings every run of digits to the same width, so that comparing the keys as text orders the
+  // numbers by value. A name without digits is its own key.
+  private static string GetNameSortKey(string name)
+  {
+    if (string.IsNullOrEmpty(name))
+      return name;
+
+    var key = new StringBuilder();
+    var position = 0;
+    while (position < name.Length)
+    {
+      var start = position;
+      while (position < name.Length && name[position] is >= '0' and <= '9')
+        position++;
+
+      if (position > start)
+      {
+        // Runs longer than the width stay at their own length and are compared digit by digit.
+        var number = name.Substring(start, position - start).TrimStart('0');
+        key.Append(number.PadLeft(NumberSortWidth, '0'));
+      }
+      else
+      {
+        key.Append(name[position]);
+        position++;
+      }
+    }
+
+    return key.ToString();
+  }
 }
